Every bind parameter for JV_TK_TOKUBETSU_TOROKUBA depends on two separate thirty-four-line lists agreeing: one obtains the object and the other gives it its name. The two lists match today, but nothing ties them together. A column missed in the naming list still constructs cleanly and hands out a parameter with no name, which only goes wrong later when a statement binds it. Make it impossible for the builder to obtain a parameter without naming it. Existing names, types, properties and the one-object-per-column behaviour must stay exactly as they are, and comments describing construction must remain true.

The constructor currently fills the builder in three passes. CreateParameter assigns thirty-four fields from Database.CreateParameter(), SetParameterName walks the same thirty-four fields again and writes ParameterName on each, and SetDbType follows with the types. The first two passes are parallel lists of the same fields, kept in step only by whoever maintains them.

I want to be precise about what is wrong, because the present output is not. All thirty-four fields appear in both lists, and each gets BindChar plus its token. The defect is in the construction logic: an object exists in a half-finished state between the passes, and a field that the second pass skips stays in that state permanently without any complaint.

The two ways of getting it wrong behave very differently. If a field is named but never created, the naming line dereferences null and the constructor throws, which is at least immediate. If a field is created but never named, every step succeeds and the builder looks healthy. The comment on the fields admits this when it warns that a missed line will leave the parameter unnamed.

The silent case is the one I care about. The data parameter class adds properties such as KaisaiNengappi and HandicapHappyobi to its own collection and sets Value through others, so an unnamed parameter would travel some distance before anything noticed. Depending on the provider, it would probably surface as a binding error when the statement runs, well away from the list that caused it.

The cause is that obtaining and naming are separate operations on a shared field, so I make them one. A small private method, CreateNamedParameter, takes the column token, asks Database for a parameter, sets ParameterName to BindChar plus the token, and returns the object. Each field is then assigned straight from that call, and by the time the field holds anything, the thing it holds has its name.

Take raceCodeKey with a BindChar of ":". Today the first pass stores a fresh parameter in the field, and a line in the second pass sets its name to ":RACE_CODE_KEY". Afterwards a single line passes "RACE_CODE_KEY" to the new method and the field receives an object already named ":RACE_CODE_KEY". A caller reading the name sees the same string in both cases.

Now suppose the KYORI naming line were missing. Under the present arrangement kyori would still be assigned in the first pass, its DbType could still be written, and its ParameterName would be whatever the provider starts with, never ":KYORI". Under the new arrangement there is no separate naming line to lose: the assignment that creates kyori carries the token, and dropping that assignment leaves the field null, so the type step fails during construction instead.

I considered checking at the end of the constructor that every ParameterName is filled in. That would need yet another list of thirty-four fields, with the same chance of missing one, so it repeats the weakness it is meant to catch. Deriving tokens from field names by reflection is worse, since the existing comment points out that kyosomeiRyakusho10 maps to KYOSOMEI_RYAKUSHO_10, with an underscore the field name does not have. The tokens have to stay written out.

Folding DbType into the same call is the obvious next thought, and I am leaving it out. The type pass is a separate decision per column, split into 26 String, 2 AnsiString and 6 Decimal, and a parameter whose type is missed still has a name and can be bound under the provider's default type. It is a milder problem than a parameter no placeholder can find. I would rather close the naming gap cleanly and say in the field comment what a missed type does.

Between the two lists, I keep the naming one as the place where the work happens and drop the bare creation list. The naming list already holds the tokens, along with the remarks about the Ryakusho suffixes and the 5SAI_IJO and SAIJAKUNEN spellings, and those remarks belong beside the strings they describe. The surviving method takes the name CreateParameter, because creating parameters is now what it does, and its summary says that it also names them.

An ordering requirement still exists, only a shorter one. SetDbType writes to every field, so CreateParameter has to run before it, and reversing them would still raise NullReferenceException. The constructor comment speaks of three steps and the later two, which stops being accurate, so it has to describe two steps. The file header and the field comment need the same treatment, as both mention SetParameterName by name.

For callers nothing should move. The fields keep their names and declared type, each is still assigned once from its own Database.CreateParameter() call, and there are still thirty-four distinct objects. Database and BindChar are used just as they are now, only next to each other. The one difference in sequence is that each name is written right after its object is obtained rather than after all of them are, which I do not expect any provider to care about.

The main risk in the work is clerical: pairing a field with the wrong token while rewriting the assignments. Pairs such as kyosomeiHondai and kyosomeiHondaiEur, or the three Ryakusho fields, are easy to swap and would still compile. A swap would give two well-formed names attached to the wrong columns, so I carry each token over from the line that already names that same field and do not retype it from the field name.

A test worth having constructs the builder on a fake IDatabase whose BindChar is known, if the base class takes it from there, which still has to be checked. It should compare all thirty-four ParameterName values with a literal table, including RACE_CODE against RACE_CODE_KEY, the _EUR names, KYOSOMEI_RYAKUSHO_10 and KYOSO_JOKEN_CODE_5SAI_IJO. It should also assert that the fake is asked for exactly thirty-four parameters and that the properties return thirty-four different objects, plus one DbType check for each of the three types to show the remaining second step still runs.

@@ -1,8 +1,8 @@
 /*
  * Creates and holds the thirty-four named, typed parameters for writing rows into
- * JV_TK_TOKUBETSU_TOROKUBA. The constructor fills every field through three private steps that
- * must run in a set order. CreateParameter obtains the objects from the base class's Database.
- * SetParameterName gives each one the base class's BindChar plus a column token. SetDbType assigns
+ * JV_TK_TOKUBETSU_TOROKUBA. The constructor fills every field through two private steps that
+ * must run in a set order. CreateParameter obtains each object from the base class's Database and
+ * names it at once with the base class's BindChar plus a column token. SetDbType then assigns
  * 26 String, 2 AnsiString and 6 Decimal types. RACE_CODE_KEY is the only key parameter, and the
  * other thirty-three carry column values. After construction the class only hands the objects out
  * through read-only properties, and callers set each Value on the shared instances.
@@ -23,8 +23,9 @@
         private IDbDataParameter raceCodeKey;
         /// <summary>
         /// Apart from raceCodeKey, each field is a column value. Adding a field means adding a line
-        /// to CreateParameter, SetParameterName, SetDbType and a property, or construction will
-        /// dereference a null or leave the parameter unnamed.
+        /// to CreateParameter, SetDbType and a property. A field missing from CreateParameter makes
+        /// SetDbType dereference a null, and one missing from SetDbType keeps the provider's
+        /// default type.
         /// </summary>
         private IDbDataParameter raceCode;
         private IDbDataParameter kaisaiNengappi;
@@ -79,101 +80,69 @@
         public JvdTokubetsuTorokubaParameterBuilder(IDatabase db)
             : base(db)
         {
-            // The three steps have to run in this order. The later two write ParameterName and
-            // DbType on every field, so CreateParameter must have assigned all thirty-four first,
-            // or the constructor throws NullReferenceException.
+            // The two steps have to run in this order. SetDbType writes DbType on every field, so
+            // CreateParameter must have assigned all thirty-four first, or the constructor throws
+            // NullReferenceException.
             this.CreateParameter();
-            this.SetParameterName();
             this.SetDbType();
         }
 
-        /// <summary>データセット名からパラメータを作成します</summary>
+        /// <summary>名前を設定済みのパラメータを一つ作成します</summary>
+        /// <param name="columnToken">バインド文字を除いたパラメータ名</param>
+        private IDbDataParameter CreateNamedParameter(string columnToken)
+        {
+            // Creating and naming happen together, so no field can hold an unnamed parameter.
+            IDbDataParameter parameter = Database.CreateParameter();
+            parameter.ParameterName = this.BindChar + columnToken;
+            return parameter;
+        }
+
+        /// <summary>パラメータを作成し、データベースにアサインされているパラメータ名を設定します</summary>
         private void CreateParameter()
-        {
-            // Each field is assigned exactly once here, thirty-four assignments in all. Their
-            // order has no effect because no line reads another field.
-            this.raceCodeKey = Database.CreateParameter();
-            this.raceCode = Database.CreateParameter();
-            this.kaisaiNengappi = Database.CreateParameter();
-            this.keibajoCode = Database.CreateParameter();
-            this.kaisaiKaiji = Database.CreateParameter();
-            this.kaisaiNichiji = Database.CreateParameter();
-            this.raceBango = Database.CreateParameter();
-            this.yobiCode = Database.CreateParameter();
-            this.tokubetsuKyosoBango = Database.CreateParameter();
-            this.kyosomeiHondai = Database.CreateParameter();
-            this.kyosomeiFukudai = Database.CreateParameter();
-            this.kyosomeiKakkonai = Database.CreateParameter();
-            this.kyosomeiHondaiEur = Database.CreateParameter();
-            this.kyosomeiFukudaiEur = Database.CreateParameter();
-            this.kyosomeiKakkonaiEur = Database.CreateParameter();
-            this.kyosomeiRyakusho10 = Database.CreateParameter();
-            this.kyosomeiRyakusho6 = Database.CreateParameter();
-            this.kyosomeiRyakusho3 = Database.CreateParameter();
-            this.kyosomeiKubun = Database.CreateParameter();
-            this.jushoKaiji = Database.CreateParameter();
-            this.gradeCode = Database.CreateParameter();
-            this.kyosoShubetsuCode = Database.CreateParameter();
-            this.kyosoKigoCode = Database.CreateParameter();
-            this.juryoShubetsuCode = Database.CreateParameter();
-            this.kyosoJokenCode2sai = Database.CreateParameter();
-            this.kyosoJokenCode3sai = Database.CreateParameter();
-            this.kyosoJokenCode4sai = Database.CreateParameter();
-            this.kyosoJokenCode5saiIjo = Database.CreateParameter();
-            this.kyosoJokenCodeSaijakunen = Database.CreateParameter();
-            this.kyori = Database.CreateParameter();
-            this.trackCode = Database.CreateParameter();
-            this.courseKubun = Database.CreateParameter();
-            this.handicapHappyobi = Database.CreateParameter();
-            this.torokuTosu = Database.CreateParameter();
-        }
-
-        /// <summary>データベースにアサインされているパラメータ名を設定します</summary>
-        private void SetParameterName()
         {
             // Each name is BindChar plus a fixed token, so a BindChar of ":" gives
             // ":RACE_CODE_KEY". SQL that binds these parameters must use the same spelling.
-            this.raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY";
-            this.raceCode.ParameterName = this.BindChar + "RACE_CODE";
-            this.kaisaiNengappi.ParameterName = this.BindChar + "KAISAI_NENGAPPI";
-            this.keibajoCode.ParameterName = this.BindChar + "KEIBAJO_CODE";
-            this.kaisaiKaiji.ParameterName = this.BindChar + "KAISAI_KAIJI";
-            this.kaisaiNichiji.ParameterName = this.BindChar + "KAISAI_NICHIJI";
-            this.raceBango.ParameterName = this.BindChar + "RACE_BANGO";
-            this.yobiCode.ParameterName = this.BindChar + "YOBI_CODE";
-            this.tokubetsuKyosoBango.ParameterName = this.BindChar + "TOKUBETSU_KYOSO_BANGO";
-            this.kyosomeiHondai.ParameterName = this.BindChar + "KYOSOMEI_HONDAI";
-            this.kyosomeiFukudai.ParameterName = this.BindChar + "KYOSOMEI_FUKUDAI";
-            this.kyosomeiKakkonai.ParameterName = this.BindChar + "KYOSOMEI_KAKKONAI";
-            this.kyosomeiHondaiEur.ParameterName = this.BindChar + "KYOSOMEI_HONDAI_EUR";
-            this.kyosomeiFukudaiEur.ParameterName = this.BindChar + "KYOSOMEI_FUKUDAI_EUR";
-            this.kyosomeiKakkonaiEur.ParameterName = this.BindChar + "KYOSOMEI_KAKKONAI_EUR";
+            this.raceCodeKey = this.CreateNamedParameter("RACE_CODE_KEY");
+            this.raceCode = this.CreateNamedParameter("RACE_CODE");
+            this.kaisaiNengappi = this.CreateNamedParameter("KAISAI_NENGAPPI");
+            this.keibajoCode = this.CreateNamedParameter("KEIBAJO_CODE");
+            this.kaisaiKaiji = this.CreateNamedParameter("KAISAI_KAIJI");
+            this.kaisaiNichiji = this.CreateNamedParameter("KAISAI_NICHIJI");
+            this.raceBango = this.CreateNamedParameter("RACE_BANGO");
+            this.yobiCode = this.CreateNamedParameter("YOBI_CODE");
+            this.tokubetsuKyosoBango = this.CreateNamedParameter("TOKUBETSU_KYOSO_BANGO");
+            this.kyosomeiHondai = this.CreateNamedParameter("KYOSOMEI_HONDAI");
+            this.kyosomeiFukudai = this.CreateNamedParameter("KYOSOMEI_FUKUDAI");
+            this.kyosomeiKakkonai = this.CreateNamedParameter("KYOSOMEI_KAKKONAI");
+            this.kyosomeiHondaiEur = this.CreateNamedParameter("KYOSOMEI_HONDAI_EUR");
+            this.kyosomeiFukudaiEur = this.CreateNamedParameter("KYOSOMEI_FUKUDAI_EUR");
+            this.kyosomeiKakkonaiEur = this.CreateNamedParameter("KYOSOMEI_KAKKONAI_EUR");
             // The tokens are not built mechanically from field names. kyosomeiRyakusho10 becomes
             // KYOSOMEI_RYAKUSHO_10, with an underscore the field name lacks, so copy tokens from
             // here rather than derive them.
-            this.kyosomeiRyakusho10.ParameterName = this.BindChar + "KYOSOMEI_RYAKUSHO_10";
-            this.kyosomeiRyakusho6.ParameterName = this.BindChar + "KYOSOMEI_RYAKUSHO_6";
-            this.kyosomeiRyakusho3.ParameterName = this.BindChar + "KYOSOMEI_RYAKUSHO_3";
-            this.kyosomeiKubun.ParameterName = this.BindChar + "KYOSOMEI_KUBUN";
-            this.jushoKaiji.ParameterName = this.BindChar + "JUSHO_KAIJI";
-            this.gradeCode.ParameterName = this.BindChar + "GRADE_CODE";
-            this.kyosoShubetsuCode.ParameterName = this.BindChar + "KYOSO_SHUBETSU_CODE";
-            this.kyosoKigoCode.ParameterName = this.BindChar + "KYOSO_KIGO_CODE";
-            this.juryoShubetsuCode.ParameterName = this.BindChar + "JURYO_SHUBETSU_CODE";
+            this.kyosomeiRyakusho10 = this.CreateNamedParameter("KYOSOMEI_RYAKUSHO_10");
+            this.kyosomeiRyakusho6 = this.CreateNamedParameter("KYOSOMEI_RYAKUSHO_6");
+            this.kyosomeiRyakusho3 = this.CreateNamedParameter("KYOSOMEI_RYAKUSHO_3");
+            this.kyosomeiKubun = this.CreateNamedParameter("KYOSOMEI_KUBUN");
+            this.jushoKaiji = this.CreateNamedParameter("JUSHO_KAIJI");
+            this.gradeCode = this.CreateNamedParameter("GRADE_CODE");
+            this.kyosoShubetsuCode = this.CreateNamedParameter("KYOSO_SHUBETSU_CODE");
+            this.kyosoKigoCode = this.CreateNamedParameter("KYOSO_KIGO_CODE");
+            this.juryoShubetsuCode = this.CreateNamedParameter("JURYO_SHUBETSU_CODE");
             // The age-based tokens use 2SAI, 3SAI and 4SAI, and then 5SAI_IJO and SAIJAKUNEN for
             // the last two. These are the exact strings the SQL placeholders must match.
-            this.kyosoJokenCode2sai.ParameterName = this.BindChar + "KYOSO_JOKEN_CODE_2SAI";
-            this.kyosoJokenCode3sai.ParameterName = this.BindChar + "KYOSO_JOKEN_CODE_3SAI";
-            this.kyosoJokenCode4sai.ParameterName = this.BindChar + "KYOSO_JOKEN_CODE_4SAI";
-            this.kyosoJokenCode5saiIjo.ParameterName = this.BindChar + "KYOSO_JOKEN_CODE_5SAI_IJO";
-            this.kyosoJokenCodeSaijakunen.ParameterName = this.BindChar + "KYOSO_JOKEN_CODE_SAIJAKUNEN";
-            this.kyori.ParameterName = this.BindChar + "KYORI";
-            this.trackCode.ParameterName = this.BindChar + "TRACK_CODE";
-            this.courseKubun.ParameterName = this.BindChar + "COURSE_KUBUN";
-            this.handicapHappyobi.ParameterName = this.BindChar + "HANDICAP_HAPPYOBI";
-            // TOROKU_TOSU is the last of thirty-four names, one per field created in
-            // CreateParameter.
-            this.torokuTosu.ParameterName = this.BindChar + "TOROKU_TOSU";
+            this.kyosoJokenCode2sai = this.CreateNamedParameter("KYOSO_JOKEN_CODE_2SAI");
+            this.kyosoJokenCode3sai = this.CreateNamedParameter("KYOSO_JOKEN_CODE_3SAI");
+            this.kyosoJokenCode4sai = this.CreateNamedParameter("KYOSO_JOKEN_CODE_4SAI");
+            this.kyosoJokenCode5saiIjo = this.CreateNamedParameter("KYOSO_JOKEN_CODE_5SAI_IJO");
+            this.kyosoJokenCodeSaijakunen = this.CreateNamedParameter("KYOSO_JOKEN_CODE_SAIJAKUNEN");
+            this.kyori = this.CreateNamedParameter("KYORI");
+            this.trackCode = this.CreateNamedParameter("TRACK_CODE");
+            this.courseKubun = this.CreateNamedParameter("COURSE_KUBUN");
+            this.handicapHappyobi = this.CreateNamedParameter("HANDICAP_HAPPYOBI");
+            // TOROKU_TOSU is the last of the thirty-four parameters, each assigned exactly once
+            // here.
+            this.torokuTosu = this.CreateNamedParameter("TOROKU_TOSU");
 
         }
 
